The rule that decides whether an access slot belongs to a repas is written out in full in seven SQL statements of Prestation. The three methods that return a list of prestations also each carry nearly the same query and the same loop. Anyone adjusting the overlap rule or the selected columns has to find every copy, and a missed one would make the lookups disagree silently. We want the overlap rule, the list query and the lookup of ids by repas each stated once. Method signatures, results, exceptions and the default repas must stay as they are.

The lookups in Prestation all hang on one question: does a HEURE_ACCES slot overlap a REPAS range? The answer is a two-branch SQL condition. The slot starts at or after heure_debut of the repas and before its heure_fin, or it starts at or before the repas start and ends after it. That condition is spelled out in seven statements: the midi lookup, the lookup by repas id, the RESA_JOURS variant, the reverse lookup from prestation to repas, and the three list queries.

The copies agree today, apart from spacing, line breaks and the way the strings are cut. So nothing is wrong in the results; the weakness is in upkeep. If one bound moves from strict to inclusive in six places out of seven, a prestation can be found for a repas while the reverse lookup gives another answer, and no compiler or exception would point at it. The explanation of the rule also sits in only one of the seven places, inside getPrestationOfRepasMidi.

The first step is therefore a private string constant, creneauCouvreRepas, holding the condition with its outer parentheses. It relies on the aliases h and r, which all seven statements already use for HEURE_ACCES and REPAS. The explanation with its worked times moves onto that constant, where it serves every user of the rule. The outer parentheses matter: the condition contains an or, and it is followed by further and terms in several statements, so it has to stay a closed unit.

The worked times are a good check of the bounds. Take a repas from 11:30 to 13:30. A slot from 11:00 to 12:00 fails the first branch, since 11:00 is before 11:30, but passes the second, since 12:00 is after 11:30. A slot from 10:00 to 11:30 fails both, because 11:30 is not strictly after 11:30. A slot starting at 13:30 fails too, because the first branch asks for a start strictly before the end. The constant keeps the same four comparisons with the same operators, so all three answers are the same under the new text.

Next come the two lookups that return a single id. getPrestationOfRepasMidi and getPrestationOfRepas send the same statement, down to the order by p.id, and differ only in that the first writes r.ID = 2 and the second appends its repas argument. I want one private method, selectPrestationIdsOfRepas, that takes the repas and returns the DataTable. For repas 2 the statement sent today by either method ends in r.ID = 2, service = 1 and the ordering; afterwards both get that same statement from the shared method.

I considered having the midi method simply call getPrestationOfRepas with 2. That would be shorter, but each method decides for itself what to do with more than one row, and the callers may depend on how that case is signalled. Sharing only the query leaves each method's handling of t.Rows exactly where it is. The ordering has to travel with the query, because both methods rely on the first row being the smallest id.

The RESA_JOURS variant and the reverse lookup have queries of their own shape. One joins RESA_JOURS and brings back the reader, the other selects r.ID and filters on p.ID. Forcing them into the shared method would need parameters for the selected columns, the joins and the filter, which is harder to read than the statements themselves. They only swap their copy of the condition for the constant.

The list methods are where most of the repetition lies. All three select the same five columns with distinct, join ACCES with regroupement 1, then HEURE_ACCES, then repas, and filter on r.id and service 1. They vary in two spots: an optional pair of joins on tarif and individu right after PRESTATION p, and an optional weekday test on a after a.valeur = p.id. One private method, selectPrestationList, can take those two fragments as strings and leave either of them empty. The join order stays as it is in each of the three queries, which is worth keeping because distinct without an order by promises no row order and I do not want to disturb the plan for nothing.

The weekday test is built twice in the same way, from the Monday-first day number through the enum name to an upper-cased column name. That becomes filtreJourSemaine, which returns the complete fragment with a leading and a trailing space. Callers never pass SQL themselves: the fragments are assembled only inside this class, from the enum name and from integer ids, just as they are now.

The two individual-based lists share one more thing, the substitution of Repas.DINER when repas is 0. I put that together with the tarif joins in selectPrestationListIndividu, so the daily and weekly variants differ only by the day fragment they hand over. getPrestationListOfRepas does not make that substitution today, and it must not gain it by accident, so the substitution cannot live in selectPrestationList. With repas 0 that method still filters on r.id = 0, while the two individual-based ones still filter on the value of Repas.DINER.

As an example, take getPrestationListOfRepas_WithTarifIndividuSemaine with repas 2 and individu 15. Today it sends the tarif join, the individu join with i.id =15, the ACCES join without a day test, then the slot and repas joins with r.id = 2. Afterwards the tarif fragment ends in i.id =15 and is followed by a string that opens with a space before join acces, so the number and the keyword stay apart. The day fragment is empty, and the next piece again starts with a space. The daily variant gets the same statement plus the test on the weekday column.

Spacing is the real risk in this kind of work, since a missing blank between two pieces is only found when the statement runs. The condition constant ends on a closing parenthesis without a trailing space, so whatever follows it must begin with one; the where and and pieces after it all do. The verbatim multi-line string in the daily individual variant turns into ordinary concatenation, which changes line breaks into spaces and nothing else for the database.

The callers need no change. The access check goes through the daily individual list and the midi lookup, the synchronisation loader uses the weekly list and the RESA_JOURS variant, and reservation control uses the reverse lookup; every public signature they use is kept. The new members are all private, so nothing widens the surface of the class.

An existing test already expects the repasNonDetermine code when getPrestationOfRepas finds several prestations for repas 2, and it should keep passing as it stands. Beyond that, a useful test would place slots at the boundaries, such as one ending exactly at the repas start and one starting exactly at its end, and assert that the id lookup, the reverse lookup and the lists agree on them. A second one should pin the treatment of repas 0, which gives the DINER prestations in the two individual-based lists but not in getPrestationListOfRepas.

@@ -84,6 +84,28 @@
                 this.nPassageMaxJour = QUAMERADataRow.getInt(t.Rows[0], "NB_PLACE");
             }
         }
+
+        /// <summary>
+        /// SQL condition on the aliases h (HEURE_ACCES) and r (REPAS). A slot matches when it starts
+        /// inside the repas range, or starts at or before the repas start and ends after it. With a
+        /// repas from 11:30 to 13:30, slots from 12:00 and from 11:00 to 12:00 match, but a slot
+        /// from 10:00 to 11:30 does not.
+        /// </summary>
+        const string creneauCouvreRepas =
+            "(((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) " +
+            " or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut)))";
+
+        /// <summary>
+        /// Ids of the service 1 prestations with a slot overlapping the repas, smallest id first.
+        /// </summary>
+        static private DataTable selectPrestationIdsOfRepas(DataConnectionOCS dataConnection, int repas)
+        {
+            // The where filter on a makes the left join act as an inner join.
+            return dataConnection.Select("select p.ID as prestation  from REPAS r, HEURE_ACCES h, PRESTATION p " +
+                                                    "left join ACCES a on a.valeur = p.id  where a.regroupement = 1 " +
+                                                    " and h.acces = a.id  and " + creneauCouvreRepas +
+                                                    " and r.ID = " + repas.ToString() + " and service = 1 order by p.id ");
+        }
         
         /// <summary>
         /// Matches repas id 2 and service 1 only, ordering by id so that several matches return the
@@ -91,15 +113,7 @@
         /// </summary>
         public static int getPrestationOfRepasMidi(DataConnectionOCS dataConnection, bool ExceptionIfMany)
         {
-            // A slot matches when it starts inside the repas range, or starts at or before the
-            // repas start and ends after it. With a repas from 11:30 to 13:30, slots from 12:00
-            // and from 11:00 to 12:00 match, but a slot from 10:00 to 11:30 does not. The where
-            // filter on a makes the left join act as an inner join.
-            DataTable t = dataConnection.Select("select p.ID as prestation  from REPAS r, HEURE_ACCES h, PRESTATION p " +
-                                                    "left join ACCES a on a.valeur = p.id  where a.regroupement = 1 " +
-                                                    " and h.acces = a.id  and (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) " +
-                                                    "           or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut)))" +
-                                                    " and r.ID = 2  and service = 1 order by p.id ");
+            DataTable t = selectPrestationIdsOfRepas(dataConnection, 2);
 
             if (t.Rows.Count > 1)
             {
@@ -119,12 +133,7 @@
         /// </summary>
         public static int getPrestationOfRepas(DataConnectionOCS dataConnection, int repas,  bool ExceptionIfMany)
         {
-            DataTable t =
-                dataConnection.Select("select p.ID as prestation  from REPAS r, HEURE_ACCES h, PRESTATION p " +
-                                                        "left join ACCES a on a.valeur = p.id  where a.regroupement = 1 " +
-                                                        " and h.acces = a.id  and (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) " +
-                                                        "           or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut)))" +
-                                                        " and r.ID = " + repas.ToString() + " and service = 1 order by p.id ");
+            DataTable t = selectPrestationIdsOfRepas(dataConnection, repas);
 
             if (t.Rows.Count > 1)
             {
@@ -152,8 +161,7 @@
                                                             " join acces a on a.regroupement = 1 "+
                                                             " and  a.valeur = p.id " +
                                                             " join HEURE_ACCES h on h.acces = a.id  " +
-                                                            " join repas r  on (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) "+
-                                                            "  or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut))) "+
+                                                            " join repas r  on " + creneauCouvreRepas +
                                                             " where r.id = 2 and p.service = 1");
 
             if (t.Rows.Count > 1)
@@ -198,8 +206,7 @@
                                                                                     " left join ACCES a on a.valeur = p.id "+
                                                                                     " where a.regroupement = 1 " +
                                                                                     " and h.acces = a.id  "+
-                                                                                    " and (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) "+
-                                                                                    "           or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut)))" +
+                                                                                    " and " + creneauCouvreRepas +
                                                                                     " and p.ID = " + prestation.ToString() + " and service = 1") ;
             else
                 return 0;
@@ -224,21 +231,35 @@
 
         public static  List<Prestation>  getPrestationListOfRepas(DataConnectionOCS dataConnection, DateTime jour, int repas)
         {
+            return selectPrestationList(dataConnection, repas, "", filtreJourSemaine(jour));
+        }
+
+        /// <summary>
+        /// Condition on the ACCES alias a that keeps only the accesses open on the weekday of jour.
+        /// </summary>
+        static private string filtreJourSemaine(DateTime jour)
+        {
             // The Monday-first weekday number is turned into its enum name, upper-cased and used
             // as an ACCES column, which must equal 1 for that day's access.
             int d = QUAMERADateTime.DayOfWeek_Lundi1(jour);
             string  jourSemaine = ((JourSemaine_DDD_fr_Lundi1)d).ToString().ToUpper();
-
+            return " and a." + jourSemaine + " = 1 ";
+        }
+
+        /// <summary>
+        /// Single query behind all the prestation lists. joinTarif is inserted after PRESTATION p
+        /// and filtreJour after the join on ACCES a; either one can be empty.
+        /// </summary>
+        static private List<Prestation> selectPrestationList(DataConnectionOCS dataConnection, int repas, string joinTarif, string filtreJour)
+        {
             List<Prestation> result = new List<Prestation>();
             DataTable t =
                 dataConnection.Select(" select distinct  p.ID , p.designation,  p.REMISE_PRINCIPE, p.service, p.NB_PLACE  from 	" +
-                                                    " PRESTATION p " +
+                                                    " PRESTATION p " + joinTarif +
                                                     " join acces a on a.regroupement = 1 " +
-                                                    " and  a.valeur = p.id " +
-                                                    " and a." + jourSemaine + " = 1 " +
+                                                    " and  a.valeur = p.id " + filtreJour +
                                                     " join HEURE_ACCES h on h.acces = a.id  " +
-                                                    " join repas r  on (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) " +
-                                                    "  or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut))) " +
+                                                    " join repas r  on " + creneauCouvreRepas +
                                                     " where r.id = " + repas.ToString() + " and p.service = 1");
             foreach (DataRow r in t.Rows)
                 result.Add(prestationFromRow(r));
@@ -256,30 +277,21 @@
         /// </summary>
         public static  List<Prestation>  getPrestationListOfRepas_WithTarifIndividu(DataConnectionOCS dataConnection, DateTime jour, int repas, int individu)
         {
-            int d = QUAMERADateTime.DayOfWeek_Lundi1(jour);
-            string jourSemaine = ((JourSemaine_DDD_fr_Lundi1)d).ToString().ToUpper();
-
+            return selectPrestationListIndividu(dataConnection, repas, individu, filtreJourSemaine(jour));
+        }
+
+        /// <summary>
+        /// Adds the tarif join on the individual's regime and the DINER default for repas 0;
+        /// an empty filtreJour accepts every weekday.
+        /// </summary>
+        static private List<Prestation> selectPrestationListIndividu(DataConnectionOCS dataConnection, int repas, int individu, string filtreJour)
+        {
             if (repas == 0)
                 repas = (int)Repas.DINER;
 
-            System.Collections.Generic.List<Prestation> result = new System.Collections.Generic.List<Prestation>(); ;
-
-
-            DataTable t = dataConnection.Select(@" select distinct  p.ID  , p.designation,  p.REMISE_PRINCIPE , p.service, p.NB_PLACE  from 	PRESTATION p 
-join tarif t on t.PRESTATION = p.id 
-join individu i on t.REGIME = i.REGIME and i.id =" + individu.ToString() + @" 
-join acces a on a.regroupement = 1 
-   and  a.valeur = p.id 
-   and a." + jourSemaine + @" = 1 
-join HEURE_ACCES h on h.acces = a.id  
-join repas r  
-  on (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) 
-   or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut))) 
-where r.id = " + repas.ToString() + " and p.service = 1");
-            foreach (DataRow r in t.Rows)
-                result.Add(prestationFromRow(r));
-
-            return result;
+            string joinTarif = " join tarif t on t.PRESTATION = p.id " +
+                               " join individu i on t.REGIME = i.REGIME and i.id =" + individu.ToString();
+            return selectPrestationList(dataConnection, repas, joinTarif, filtreJour);
         }
 
         /// <summary>
@@ -288,27 +300,7 @@
         /// </summary>
         public static List<Prestation> getPrestationListOfRepas_WithTarifIndividuSemaine(DataConnectionOCS dataConnection,  int repas, int individu)
         {
-            if (repas == 0)
-                repas = (int)Repas.DINER;
-
-            System.Collections.Generic.List<Prestation> result = new System.Collections.Generic.List<Prestation>(); ;
-
-
-            DataTable t = dataConnection.Select(" select distinct  p.ID  , p.designation,  p.REMISE_PRINCIPE , p.service, p.NB_PLACE  from 	" +
-                                                    " PRESTATION p " +
-                                                    " join tarif t on t.PRESTATION = p.id " +
-                                                    " join individu i on t.REGIME = i.REGIME and i.id =" + individu.ToString() +
-                                                    " join acces a on a.regroupement = 1 " +
-                                                    " and  a.valeur = p.id " +
-                                                    " join HEURE_ACCES h on h.acces = a.id  " +
-                                                    " join repas r  " +
-                                                    " on (((h.heure_debut >= r.heure_debut) and (h.heure_debut < r.heure_fin)) " +
-                                                    " or ((h.heure_debut <= r.heure_debut) and (h.heure_fin > r.heure_debut))) " +
-                                                    " where r.id = " + repas.ToString() + " and p.service = 1");
-            foreach (DataRow r in t.Rows)
-                result.Add(prestationFromRow(r));
-
-            return result;
+            return selectPrestationListIndividu(dataConnection, repas, individu, "");
         }
     }
 }
